On Android, pressing the hardware back button while a tab shows its root page does nothing useful. There is no page underneath to go back to, and the shell swallows the press. Someone who moves from one tab to another expects back to return them to the tab they came from.

Make back at a tab's root return to the tab used before it, step by step, without bouncing between two tabs. A page's own back command, pushed pages and modal pages keep priority. When no earlier tab remains, back behaves as it does today. Resetting the shell also forgets the tabs visited so far.

The back handler has two outcomes today. If the current page's back behavior carries a command, that command runs. Otherwise the shell calls ShellNavigate with "..". In both cases the method returns true, so the platform's own back handling never steps in. That works while a page is pushed on top of a tab, because ".." then has something to leave.

At the root of a tab the second outcome has nothing to aim at. The relative route asks for the page below, and a root page has none. Since the press is also reported as handled, the person holding the phone gets no useful response. The shell has four tabs, so moving between roots is likely a large part of how it is used, and this is where back falls flat.

The missing piece is memory of which tabs have been visited. The _lastTab field looks like a candidate, but it does not fit. It holds a ShellItem, the level above the section that a tab switch changes, and OnNavigated reads the section from it through CurrentItem, at the moment of use. That gives me whatever section the item has selected by then, not the one that was left. It is also a single slot, so at best it could offer one step. I leave it and the pop that depends on it alone, and keep a separate ordered list of ShellSection objects.

I want the list to hold each visited tab once, oldest first, with the selected tab at the end. Recording a tab means removing it from wherever it stands and adding it at the end. The list can therefore never grow beyond the number of tabs, however long the app stays open, and there is no need for a cap or trimming.

Going back means finding the last entry that is not the selected tab, dropping the selected tab from the list, and then selecting the one found. The drop matters. If the tab being left stayed in the list, the next press would find it again as the most recent other tab, and two tabs would swap places forever. With the drop, every press shortens the list by one until only the selected tab is left.

Take someone who starts on the first tab, then opens the second and the third, all at their roots. Today a back press on the third calls ShellNavigate with ".." and finds no page below. With the history, the list reads first, second, third; the press selects the second and leaves first, second. Another press selects the first and leaves only that. A third press finds no earlier tab and falls through to the same ".." call as now.

A revisit is the other case worth following. Going first, third, first gives a list of third, first, because the second visit to the first tab moves its entry to the end. Back from there selects the third tab and leaves it as the only entry, so the following press goes to the ".." call. One entry per tab loses the very first stop, and I accept that: replaying every switch would force somebody who flips between two tabs ten times to press back just as often.

The order of the checks in the handler is what keeps existing screens working. The page's own command still comes first, so a root page that defines one keeps full control. The tab step comes next, and only when the selected section is at its root. Everything else reaches the relative navigation exactly as before. The return value stays true on all paths, so this does not start handing presses to the platform, and back on the last remaining tab does not begin closing the app.

Being at the root needs two conditions. The section's navigation stack must hold no more than one entry, which is the complement of the greater-than-one test OnNavigated already uses to decide whether a section needs popping. The modal stack must also be empty. A modal page can sit over a root page whose own stack is still at one entry, and switching the tab underneath it would be wrong; in that situation the press belongs to the modal page and goes to the ".." route.

I select the earlier tab by setting CurrentItem on the current ShellItem rather than by building a route. A route would need route names for the tabs, whereas the section object is already in hand. Setting the property is a section change, so it should raise OnNavigated with the ShellSectionChanged source, and the icon colors, the pop and the appearing call then run through the same code as for a tapped tab. I do not call any of those from the back path, because that would risk running them twice. I also only accept an entry that belongs to the current item's Items, since assigning a section from a different ShellItem would make no sense.

Recording happens in OnNavigated, right after the icons are recolored and before the pop is awaited. If it came after the await, a quick back press during the pop could see a list that does not yet contain the tab on screen. The recording reads the selected section at the time it runs rather than trusting an argument, so two rapid presses also leave the list consistent: a late notification simply moves the tab that is selected by then to the end, where it already is.

The starting tab needs attention too. It is shown without a tab switch, so relying on OnNavigated alone would leave it out and the first switch would have nowhere to return to. The constructor therefore seeds the list once InitializeComponent has run, at which point UpdateTabColors already relies on the selected tab being there. The constructor keeps its empty parameter list, which the app start and the registration flow both use when they create the shell.

PopAppShellStack is the one place where the history has to be forgotten. It replaces the main page with whatever AppShell ServiceHelper returns. If that is a new instance, its own constructor gives it a fresh list. If it were the same instance, the old visits would survive the reset and back would lead into tabs from before it. Whether the helper can return the same object still has to be checked, but starting the list over there is right either way and costs nothing.

A test should pin down the sequence above: three tabs opened in turn, two presses that land on the second and then the first, and a third press that selects no other tab. It should also cover a pushed page and a modal page on a tab with history, where the tab must stay selected, and a root page with its own back command, where only the command runs. On a device I would check that returning through back recolors the icons and calls ViewTabIsAppearing once.

@@ -1,10 +1,12 @@
 /*
  * Shell with four tabs whose icons are recolored to mark the selected tab. It also handles the
  * hardware back button and passes lifecycle calls to the page model bound to the page it lands on.
- * OnBackButtonPressed either runs the page's own back command or queues a ".." navigation through
- * ShellNavigate. OnNavigated reacts only to tab switches: it recolors the icons, pops the
- * previously left tab back to its root and tells the new page model its tab is appearing. The
- * _lastTab field carries the previous tab from one switch to the next.
+ * OnBackButtonPressed runs the page's own back command, returns from the root of a tab to the tab
+ * visited before it, or queues a ".." navigation through ShellNavigate. OnNavigated reacts only to
+ * tab switches: it recolors the icons, records the tab in the history, pops the previously left tab
+ * back to its root and tells the new page model its tab is appearing. The _lastTab field carries
+ * the previous tab from one switch to the next, while _tabHistory holds the order in which the tabs
+ * were visited and serves the back button only.
  */
 using MellaLio.Mobile.Helpers;
 using Microsoft.Maui.ApplicationModel;
@@ -19,9 +21,18 @@
     /// switch pops nothing.
     /// </summary>
     private ShellItem? _lastTab;
+
+    /// <summary>
+    /// The visited tabs, oldest first, with the selected tab at the end. Each tab is listed at most
+    /// once, so the list never outgrows the number of tabs.
+    /// </summary>
+    private readonly List<ShellSection> _tabHistory = new();
+
     public AppShell()
     {
         InitializeComponent();
+        // The starting tab is shown without a tab switch, so it has to be recorded here.
+        ResetTabHistory();
         UpdateTabColors();
     }
 
@@ -30,6 +41,10 @@
         // A page whose back behavior has a command of its own goes back through it.
         if (CurrentPage is { } page && GetBackButtonBehavior(page)?.Command is { } back)
             back.Execute(null);
+        // The root of a tab has no page below it, so back leads to the tab visited before.
+        else if (IsAtTabRoot() && FindPreviousTab() is { } previousTab)
+            ReturnToTab(previousTab);
+        // Pushed and modal pages go back by route, and so does a root without an earlier tab.
         else
             ShellNavigate("..", null, true);
         // Returning true in every case means the platform's default back handling never runs.
@@ -69,6 +84,59 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the selected tab shows its root page, with no pushed or modal page above it.
+    /// </summary>
+    private bool IsAtTabRoot()
+    {
+        return CurrentItem.CurrentItem.Navigation is
+        {
+            NavigationStack.Count: <= 1,
+            ModalStack.Count: 0
+        };
+    }
+
+    /// <summary>
+    /// Finds the tab visited most recently before the selected one, or null if there is none.
+    /// </summary>
+    private ShellSection? FindPreviousTab()
+    {
+        var item = CurrentItem;
+        // Only a section of the current item can be selected in it.
+        return _tabHistory.FindLast(tab => tab != item.CurrentItem && item.Items.Contains(tab));
+    }
+
+    /// <summary>
+    /// Selects an earlier tab and forgets the one being left.
+    /// </summary>
+    private void ReturnToTab(ShellSection tab)
+    {
+        // If the tab being left stayed in the history, repeated back presses would bounce between
+        // two tabs.
+        _tabHistory.Remove(CurrentItem.CurrentItem);
+        // This is an ordinary tab switch, so OnNavigated does the rest.
+        CurrentItem.CurrentItem = tab;
+    }
+
+    /// <summary>
+    /// Moves the selected tab to the end of the history, adding it if it is not there yet.
+    /// </summary>
+    private void RememberCurrentTab()
+    {
+        var tab = CurrentItem.CurrentItem;
+        _tabHistory.Remove(tab);
+        _tabHistory.Add(tab);
+    }
+
+    /// <summary>
+    /// Starts the history over with the selected tab as its only entry.
+    /// </summary>
+    private void ResetTabHistory()
+    {
+        _tabHistory.Clear();
+        RememberCurrentTab();
+    }
+
     private void UpdateTabColors()
     {
         // Walks item, section and content to the innermost selected element, which each tab below
@@ -113,6 +181,8 @@
         // Swaps the whole main page for the AppShell that ServiceHelper returns, so this shell's
         // tab stacks are no longer shown.
         Application.Current!.MainPage = ServiceHelper.GetPage(typeof(AppShell));
+        // Should that be this same shell, back must not lead to tabs visited before the swap.
+        ResetTabHistory();
     }
 
     protected override async void OnNavigated(ShellNavigatedEventArgs args)
@@ -126,6 +196,9 @@
         if (args.Source == ShellNavigationSource.ShellSectionChanged)
         {
             UpdateTabColors();
+
+            // Recorded before the pop is awaited, so a quick back press already finds this tab.
+            RememberCurrentTab();
 
             //Pop to root page on previous tab
             if (_lastTab is { CurrentItem: { Navigation.NavigationStack.Count: > 1 } section })
@@ -139,7 +212,7 @@
 
         if (Current.CurrentPage is { } currentPage && currentPage.BindingContext is BasePageModel basePageModel)
         {
-            // Tab switches call ViewTabIsAppearing only, never Init.
+            // Tab switches, by tap or by the back button, call ViewTabIsAppearing only, never Init.
             basePageModel.ViewTabIsAppearing();
         }
     }
